The profile file can be silently damaged. Save reopens the file with FileMode.Create, which empties it before the new data is written, so anything that stops the game partway through a save leaves a short file behind. On the next start, Load keeps whatever slots it managed to read and zeroes the rest, which can lose episode flags and achievements. A file too short to hold even the version makes Load throw. The game should keep the previous complete profile as a backup and fall back to it when the main file is missing or damaged.

Save opens the profile path with FileMode.Create and then writes the version followed by 22 pairs of ID and value. FileMode.Create truncates an existing file the moment it is opened. From then until the writer is disposed, the only copy of the player's progress on disk is partial. A crash, a forced quit or a device losing power during that window leaves a file that is shorter than the full layout, and nothing else on disk holds the older, intact data.

Load does not recognise that situation. Inside the read loop an EndOfStreamException is caught and swallowed, so a short file simply stops the loop and Load returns true. Take a 100-byte file: 4 bytes of version plus 12 full pairs. Slots 0 to 11 are filled and slots 12 to 21 stay 0, which wipes PARAM_EPISODEFLAGS_09, PARAM_EPISODEFLAGS_10, PARAM_ACHIEVEMENTS, the session counters and the settings without any hint in the log. The version read sits outside that try, so a file of only 2 bytes is worse: ReadInt32 throws EndOfStreamException straight out of Load. Profile loading probably happens during startup, so that exception would break the boot flow.

What I want is a backup that is always complete, plus a save that never leaves the main file half-written. On the save side the array goes to PROFILEPATH plus ".tmp" first. Once that writer is closed, an existing main file is copied over PROFILEPATH plus ".bak", the main file is deleted, and the temporary file is moved into its place. The main file therefore only ever comes into being as a fully written file. If the process dies between the delete and the move, the main file is missing but the backup holds the previous save. IOException handling stays the same: it is caught, logged with the same text, and Save returns false. Other exceptions still propagate. I delete before moving because File.Move refuses an existing destination. I avoid File.Replace because it is not dependable on every platform this engine targets.

On the load side, the existing reading code becomes a private helper, ReadProfile. It takes a path and a target array and reports through an out flag whether it reached the end of the slots. The flag starts true right after the version is read and turns false in the EndOfStreamException handler. A file shorter than 4 bytes now returns -1 with the flag false instead of throwing. A missing file also returns -1 and false. An older-version file is still not read at all but counts as complete, so it follows the same path as today: all values stay 0, the "Old profile identified." warning fires, and Load returns true.

Load itself now reads the main file into the live array. If that read is incomplete, it reads the backup into a separate scratch array. Only a backup that is complete and at least PROFILEVERSION replaces the live values, and only then is a warning logged that the profile was restored. The scratch array matters. If the backup is also bad, the partially read main values stay in place exactly as they do today and are not overwritten by a second partial read. Requiring a current version for the backup keeps an all-zero array from an old-format backup from beating a partially read current file.

I considered keeping a single file and writing a checksum or slot count into it. That would change the stored layout, and existing profiles written with version 12 would then need special handling. The backup approach leaves the on-disk format of the main file exactly as it is: same version, same 1000-based IDs, same 180 bytes. Older saves read the same way. I also considered falling back to the ".tmp" file when the main file is missing. But a temporary file can itself be the interrupted write, so the backup is the only copy that is known to be whole.

One visible difference for callers is the return value. Load still returns false and logs "No profile found." only when neither the main file nor the backup exists. When the main file is missing but a backup exists, Load now returns true with the backup's values, where today it would return false and leave everything at 0. The other difference is that a file shorter than the version no longer throws. It yields the old-profile warning and true, or the backup's values if one is usable.

Two examples. With the 100-byte main file and a complete backup from the previous save, today the player ends up with slots 12 to 21 zeroed. Under the new code, all 22 slots come from the backup, and only the progress made since that previous save is lost. With a 2-byte main file and no backup, today Load throws. Under the new code, nVersion is -1, the version warning is logged, every slot is 0 and Load returns true.

The reader loop keeps its structure and the comment about the 180-byte layout and keeping already-read values is still accurate for the helper. The only line inside the loop that changes is the assignment, which now targets the passed-in array. The old head comment claiming Load returns false before the version check no longer holds and goes away along with the header it described. The comment on Save about overwriting is replaced with one that describes the temporary file.

Tests should pin down several things. Truncating a saved file and reloading must restore all parameters from the backup. Deleting the main file while a backup exists must make Load return true with the backup's values. A 2-byte main file without a backup must load without an exception and give zeros. An old-version main file must still not consult the backup. After two saves, the backup must hold the first save's values, and no ".tmp" file may remain.

@@ -582,18 +582,27 @@
 			}
 		}
 //------------------------------------------------------------------------
-		public bool Load()
-		{
-			// Stays -1 if the file is missing, in which case Load returns false before the version
-			// check.
+		/// <summary>
+		/// Reads one profile file into hParamArray and returns its stored version, or -1 when the
+		/// file is missing or too short to hold one. bComplete is false when the file ends early.
+		/// </summary>
+		int ReadProfile(string sPath, int[] hParamArray, out bool bComplete)
+		{
 			int nVersion = -1;
-			if(File.Exists(PROFILEPATH))
-			{
-				using (BinaryReader hBinaryReader = new BinaryReader(File.Open(PROFILEPATH, FileMode.Open)))
+			bComplete = false;
+			if(File.Exists(sPath))
+			{
+				using (BinaryReader hBinaryReader = new BinaryReader(File.Open(sPath, FileMode.Open)))
 				{
+					// Shorter than the 4-byte version counts as damaged instead of throwing
+					if(hBinaryReader.BaseStream.Length < 4)
+					{
+						return -1;
+					}
 					nVersion = hBinaryReader.ReadInt32();
-					// An older file is not read at all and all values stay 0. Load still returns
-					// true, after the warning below.
+					bComplete = true;
+					// An older file is not read at all and counts as complete, so Load keeps its
+					// zero values and only warns about the version.
 					if(nVersion >= PROFILEVERSION)
 					{
 						try
@@ -611,21 +620,47 @@
 								int nParamID = nID-SERIALIZE_BASEID;
 								if(ValidateParamID(nParamID))
 								{
-									m_hProfileParamArray[nParamID] = nValue;
+									hParamArray[nParamID] = nValue;
 								}
 							}
 						} 
 						catch (EndOfStreamException) 
 						{
+							bComplete = false;
 						}
 					}
 				}
-			} 
-			else 
+			}
+			
+			return nVersion;
+		}
+//-------------------------------------------------------------------------
+		public bool Load()
+		{
+			// A missing or damaged profile falls back to the backup kept by Save. Load returns
+			// false only when neither file exists.
+			string sBackupPath = PROFILEPATH+".bak";
+			if(!File.Exists(PROFILEPATH) && !File.Exists(sBackupPath))
 			{
 				Debug.Log("GameProfile::Load() - No profile found.");
 				
 				return false;
+			}
+			
+			bool bComplete;
+			int nVersion = ReadProfile(PROFILEPATH, m_hProfileParamArray, out bComplete);
+			if(!bComplete)
+			{
+				// Read into a scratch array so a damaged backup cannot spoil the values already read
+				int[] hBackupArray = new int[NUMBER_OF_PARAMSLOTS];
+				bool bBackupComplete;
+				int nBackupVersion = ReadProfile(sBackupPath, hBackupArray, out bBackupComplete);
+				if(bBackupComplete && nBackupVersion >= PROFILEVERSION)
+				{
+					Debug.LogWarning("GameProfile::Load() - Damaged profile, restored from backup.");
+					hBackupArray.CopyTo(m_hProfileParamArray, 0);
+					nVersion = nBackupVersion;
+				}
 			}
 			
 			// The warning fires for any mismatch, including a newer version.
@@ -641,8 +676,9 @@
 		{
 			try
 			{
-				// FileMode.Create overwrites an existing file with the full current array.
-				using (BinaryWriter hBinaryWriter = new BinaryWriter(File.Open(PROFILEPATH, FileMode.Create)))
+				// The full array goes to a temporary file first, so an interrupted write leaves the
+				// existing profile untouched.
+				using (BinaryWriter hBinaryWriter = new BinaryWriter(File.Open(PROFILEPATH+".tmp", FileMode.Create)))
 				{
 					hBinaryWriter.Write(PROFILEVERSION);
 					for (int i = 0; i < NUMBER_OF_PARAMSLOTS; i++)
@@ -652,6 +688,14 @@
 						hBinaryWriter.Write(m_hProfileParamArray[i]);
 					}
 				}
+				
+				// The previous profile becomes the backup that Load falls back to
+				if(File.Exists(PROFILEPATH))
+				{
+					File.Copy(PROFILEPATH, PROFILEPATH+".bak", true);
+					File.Delete(PROFILEPATH);
+				}
+				File.Move(PROFILEPATH+".tmp", PROFILEPATH);
 			}
 			catch(IOException)
 			{
